"Play all" on an add-on listing (PlayFirst) doesn't follow the rules that single-item Play already uses. When the context media type maps to no player (Videos, Files), it still queues to and opens a playlist for that non-type. For Pictures it appends to whatever is already in the picture playlist instead of starting fresh. For plugin listings it queues every loaded row as a file, including script entries that launch an add-on and rows with no path. It should play only real file entries, start from an emptied target playlist, and report failure when nothing playable was loaded.

PlayFirst gets the player type from GetPlayerType and calls PrepareActivePlayers, then builds the playlist. For a plugin path it turns every row from GetItems into a FileItem and adds them in chunks of 25. For any other path it adds a single DirectoryItem for the context Label. It then opens a PlaylistObject for that type. Play, the single-item path, is stricter in three ways. PlayFirst follows none of them.

First, Play checks `kpt != KodiPlayerType.None` before it queues to or opens any playlist. GetPlayerType leaves Videos and Files at None. PlayFirst has no such check, so for those media types it casts None to an int and passes it to Playlist.Add and Player.Open as if it were a playlist id. At best that fails on the Kodi side and the exception escapes PlayFirst, which catches nothing. At worst it queues into an unintended playlist. Play's answer for this case is to do nothing and return true. I'll match that: when the type is None, PlayFirst returns base.PlayFirst(). AddonMenu.PlayFirst only returns true, so the result is what Play gives.

Second, Play explicitly calls Playlist.Clear on the target playlist before adding. PrepareActivePlayers clears the video and picture lists for Video and the audio list for Music, but for Pictures it clears nothing. Play covers that with its own Clear. PlayFirst does not, so a Pictures "play all" appends to an earlier slideshow. Because PlayFirst opens the playlist without a position, it probably starts at the old first entry rather than the new ones. Clearing the target playlist right after PrepareActivePlayers fixes that. For Video the list is cleared twice, which is exactly what Play already does.

Third, the plugin branch copies every row blindly. A row whose File starts with "script:" is not playable media. Play treats it as an add-on to execute through Addons.ExecuteAddon, so queuing it as a FileItem gives the player a path it cannot open. Likewise, when Load found nothing it calls SetNoResultsItem. That placeholder row probably carries no file path, and turning it into a FileItem gives an item with a null or empty path. I'll skip both kinds of row while building the list, using a small private predicate that puts the rule in one place. A null row is skipped too, since the loop has no other way to use it.

I considered rejecting the whole "play all" when any script row is present. That would make a listing that mixes a settings script with real episodes unplayable for no good reason, so I'm skipping those rows instead. I also considered routing PlayFirst through the virtual AddToPlaylist, but the comment on AddToPlaylist states that PlayFirst adds to the playlist directly and does not go through it, and subclasses probably depend on that. So the chunked direct adds stay as they are.

Once non-playable rows are dropped, the list can end up empty, for example when the listing is just the "No results found" row or only scripts. Today that case would add an empty list and open an empty playlist. Now PlayFirst returns false without opening anything, the same way Play reports a failure with false. This is a result change a caller can see, and it only happens when there was nothing to play.

Examples. Take a plugin listing of 60 rows where two are script entries. Today remainder is 10 and truncCount is 2 plus 1, giving three Add calls of 25, 25 and 10, and the two script paths end up in the player. With the fix, 58 items remain, remainder is 8, and truncCount is still 3, giving calls of 25, 25 and 8. Now take a Files-type context. Today PlayFirst calls Playlist.Add((int) KodiPlayerType.None, ...) and Player.Open for that value. With the fix it returns true and touches neither the playlist nor the player, just like Play.

The directory branch is unchanged apart from the earlier Clear. A DirectoryItem for a non-plugin path is still queued whole, because there are no per-row entries there to filter. The chunk size of 25, the options (false, Repeat.off, false) and the position-less PlaylistObject all stay as they are. The comment about the missing position is still true.

Comments need updating. The header summary should say that PlayFirst empties the target playlist, queues only playable rows, and that neither path queues anything for a type with no player. GetPlayerType's remark that only Play checks for None is now incomplete. The closing comment in PlayFirst should mention the new false return. ExodusAddonMenu and KodiSpotifySearchMenu derive from this class and KodiSpotifySearchMenu overrides Play. Nothing they rely on is renamed or re-typed, and the new predicate is private, so subclass code compiles unchanged.

Tests should pin down several cases. For Files and Videos, PlayFirst makes no Playlist or Player calls and returns true. For Pictures, the picture playlist is cleared before the add. A 60-row plugin listing with two script rows produces Add calls of 25, 25 and 8 entries, none with a "script:" path. A listing whose only row is the no-results placeholder returns false and never calls Player.Open.

@@ -2,10 +2,11 @@
  * Lists the entries inside one add-on directory and plays them on a Kodi client. Load fetches the
  * directory named by the context Label, and AddonMenu's PopulateItems turns each entry into a menu
  * row. Play either runs a script add-on or puts one file alone in the playlist for the context's
- * media type and opens it. PlayFirst queues every loaded row (plugin paths) or the whole
- * directory, then opens that playlist. Both playing paths first call GetPlayerType and
- * PrepareActivePlayers, so the player type and the cleared playlists both follow the context
- * FilesType.
+ * media type and opens it. PlayFirst empties the target playlist, queues every playable loaded
+ * row (plugin paths; script entries and rows without a path are skipped) or the whole directory,
+ * then opens that playlist. Both playing paths first call GetPlayerType and PrepareActivePlayers,
+ * so the player type and the cleared playlists both follow the context FilesType; neither queues
+ * or opens anything when the type maps to no player.
  */
 using Crestron.SimplSharp;
 using System;
@@ -133,7 +134,7 @@
     /// </summary>
     protected KodiPlayerType GetPlayerType()
     {
-        // Videos and Files stay None; Play checks for None before queuing.
+        // Videos and Files stay None; Play and PlayFirst both check for None before queuing.
         KodiPlayerType kpt = KodiPlayerType.None;
 
         switch (GetContext().FilesType)
@@ -184,12 +185,36 @@
         GetClient().Playlist.Add((int) playType, item);
     }
 
+    /// <summary>
+    /// True when a loaded row can go into a playlist: script entries launch an add-on instead of
+    /// playing, and rows without a path (such as the "No results found" row) have nothing to open.
+    /// </summary>
+    private static bool IsQueueableEntry(KodiMenuItem entry)
+    {
+        if (entry == null || String.IsNullOrEmpty(entry.File))
+            return false;
+
+        return !entry.File.StartsWith("script:");
+    }
+
     public override bool PlayFirst()
     {
         List<KodiSimplSharp.Playlist.Item> itemList;
 
         KodiPlayerType kpt = GetPlayerType();
+
+        // Same rule as Play: Videos and Files map to no player type, so nothing is cleared,
+        // queued or opened, and the call still reports true.
+        if (kpt == KodiPlayerType.None)
+        {
+            return base.PlayFirst();
+        }
+
         PrepareActivePlayers();
+
+        // Empty the target playlist as Play does, so Pictures (which PrepareActivePlayers leaves
+        // alone) also starts from a clean list instead of appending to an earlier one.
+        GetClient().Playlist.Clear((int) kpt);
 
         // Plugin paths are queued item by item from the rows already loaded; any other path is
         // queued as a single directory item.
@@ -199,8 +224,20 @@
 
             foreach (var item in GetItems())
             {
+                // Script rows launch an add-on and rows without a path cannot be opened, so only
+                // real file entries go into the playlist.
+                if (!IsQueueableEntry(item))
+                    continue;
+
                 KodiSimplSharp.Playlist.FileItem file = new KodiSimplSharp.Playlist.FileItem(item.File);
                 itemList.Add(file);
+            }
+
+            // Nothing playable was loaded; an empty playlist is not opened and the caller sees
+            // false.
+            if (itemList.Count == 0)
+            {
+                return false;
             }
 
             // Long lists are added in chunks of 25 per call: 60 items give remainder 10 and (60 -
@@ -240,7 +277,8 @@
         GetClient().Player.Open(op, options);
 
         // AddonMenu.PlayFirst only returns true, so this returns true once the calls above
-        // succeed; exceptions from them are not caught in this method.
+        // succeed; exceptions from them are not caught in this method. A plugin listing with no
+        // playable rows has already returned false above.
         return base.PlayFirst();
     }
 }
